On the blend summary screen, a user can retype fractions, add or take off sources and switch the basis while the blend still holds its former sources. The only state the view model reports is that a source has left the case or is uncharacterized, so nothing shows that the grid and the blend have drifted apart. We want the view model to report unapplied changes, observably for binding, and to offer a way back to the blend's own sources, fractions and basis. For that to be dependable, an update whose blending fails must leave the blend's former sources and basis in place.

The view model keeps two things that are easy to confuse: the blend itself, with its sources and basis, and the working list behind the blend information grid. The list is loaded from the blend and then changed freely by the user, and it only reaches the blend when an update runs. Between those two moments the screen can show one recipe while the blend and its properties come from another.

The nearest thing to a signal today is IsBlendOutOfDate, which is set while the sources are loaded. It means that a source has left the case or is not characterized. It depends on the state of the sources, not on what the user has done to the list, so a retyped fraction or a switched basis never touches it.

Take a blend by weight of assay A at 0.6 and assay B at 0.4, both in the case and characterized. The user types 0.7 and 0.3. The total still reads "1" and IsBlendOutOfDate is still false, so every indicator says all is well although the blend was made from 0.6 and 0.4. With the new lines HasUnappliedChanges becomes true at the first typed fraction, and turns false again if the user types 0.6 and 0.4 back.

I considered folding this into IsBlendOutOfDate and decided against it. That property has a definite meaning, and whatever binds to it probably words its hint around the sources. Mixing in the user's own typing would change when it fires, and the user could no longer tell a problem in the case from work in progress. A second property beside it, raised through OnPropertyChanged in the same way, leaves existing bindings alone.

The next question is what to compare the list with. Comparing directly with the blend's SourceAssays looks simplest, but loading leaves out sources that are no longer in the case. Such a blend would be reported as changed the moment it opens, and going back could never clear the flag. So I record the list as it stands right after loading, together with the blend's basis, and compare with that. A departed source then stays the business of IsBlendOutOfDate alone.

The comparison runs over the union of the names on the list and the names recorded. A name missing on one side reads as 0, because TryGetValue leaves the default in the out variable. This matches the rule in the update, where sources at 0 stay listed but out of the blend. Putting a third assay C on the list at 0 beside 0.6 and 0.4 is therefore no change, and giving it 0.1 is one.

Fractions are doubles, so exact equality would be brittle. I use the tolerance that the total already uses when it decides to show "1". The price is that a difference no larger than the tolerance is not reported, which is acceptable here because the screen already treats such a difference in the sum as none.

The basis counts as well. The same 0.6 and 0.4 read as volume fractions are a different recipe, so a basis that differs from the recorded one is a change even when every number matches. The basis setter rebuilds the grids only when a table exists, so I refresh the flag in the setter itself and don't depend on that rebuild.

For the other changes the refresh belongs in UpdateNormalizeFractionSummary. Anything that alters the fractions has to refresh the total, so the flag follows the same path. The screen's code rebuilds the summary after putting newly chosen assays on the list, and that covers additions. The normalizing command probably refreshes the total too, since the total is what it corrects, but that is worth confirming when the flag is bound.

Going back is a method, DiscardBlendChanges. It loads the sources again through CheckAssaysInBlendUpdateStatus instead of copying the recorded list back, so a source that has been renamed or has left the case meanwhile is handled as on any other load. It also clears the selected assays, because names picked on the old rows should not be removed by accident from the new ones. Then it puts the blend's basis back. Loading alone is not enough: it never resets the chosen basis, so weight fractions could reappear under the volume heading.

The order inside that method matters. The list is loaded first and the basis set second, so the rebuild started by the setter already shows the right fractions. If the basis has not moved, the setter would return early, so in that case the grids are rebuilt directly, and only when they exist. While the basis still differs the flag stays true after the load and drops once the setter runs, so a listener gets one notification instead of a flicker.

Going back relies on the blend still holding its former recipe, and today a failed update breaks that. The update clears the sources and sets the new basis before it calls BlendMC or Blend, and when the result is false it simply returns. In the example, a failure leaves the blend holding 0.7 and 0.3 without having been blended from them, and a reload would present that as the applied state. I therefore keep the former sources and basis and put them back on failure, so the blend has 0.6 and 0.4 again. The user's list stays as typed and the flag stays true.

That restoration uses only the calls the update makes anyway, ClearAssays, IsByWeight and AddAssay, and the method still returns false. It concerns the recipe only. Whether a failed blend has already disturbed the computed properties depends on the blend's own implementation, and that still has to be checked separately. After a successful update the list is recorded as applied before the assay change event goes out, so subscribers that look at the view model find the flag already false.

Tests should pin the transitions with a substitute blend. Loading gives false, also with a source missing from the case. A typed change gives true and typing it back gives false, an assay at 0 changes nothing, and a basis switch gives true even before any table is built. Discarding should restore fractions and basis and end at false. An update whose Blend returns false should return false, leave the former sources and basis on the blend and keep the flag true, while a successful one should clear it. For a data object that is no blend the flag stays false, because the refresh asks for a blend first.

@@ -41,6 +41,9 @@
         private string _fractionTotal = string.Empty;
         private bool _canUpdate;
         private bool _isBlendOutOfDate;
+        private readonly Dictionary<string, double> _appliedFractions = new Dictionary<string, double>();
+        private bool _appliedBasisIsWeight = true;
+        private bool _hasUnappliedChanges;
         private List<ValvariaPropertyClass> _propFilter = new List<ValvariaPropertyClass> { ValvariaPropertyClass.OilProperty };
 
         #endregion
@@ -275,6 +278,7 @@
                 _blendBasisIsWeight = value;
                 OnPropertyChanged("BlendBasisIsWeight");
                 OnPropertyChanged("BlendBasisIsVolume");
+                RefreshUnappliedChanges();
                 if (_table != null)
                 {
                     BuildData();
@@ -356,9 +360,27 @@
         }
 
         /// <summary>
+        /// Whether the blend information list or its basis has been changed since the blend was
+        /// loaded or last updated. A source at 0 counts as not being in the blend.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get { return _hasUnappliedChanges; }
+            private set
+            {
+                if (_hasUnappliedChanges != value)
+                {
+                    _hasUnappliedChanges = value;
+                    OnPropertyChanged("HasUnappliedChanges");
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the blend's sources onto the blend information list under their current names
         /// (sources no longer in the case are left out) and marks the blend out of date when a
-        /// source has left the case or is not characterized.
+        /// source has left the case or is not characterized. The loaded list is what later changes
+        /// are measured against.
         /// </summary>
         public void CheckAssaysInBlendUpdateStatus()
         {
@@ -384,6 +406,71 @@
                 _assaysListOnInfoGrid[source.Key.Name] = source.Value;
             }
             IsBlendOutOfDate = outOfDate;
+            TakeListAsApplied();
+        }
+
+        /// <summary>
+        /// Drops the changes not yet blended: the blend information list and its basis are taken
+        /// from the blend again, and the grids rebuilt when they are shown.
+        /// </summary>
+        public void DiscardBlendChanges()
+        {
+            if (Blend == null)
+            {
+                return;
+            }
+            _selectedAssays.Clear();
+            CheckAssaysInBlendUpdateStatus();
+            if (_blendBasisIsWeight != Blend.IsByWeight)
+            {
+                // Setting the basis rebuilds the grids.
+                BlendBasisIsWeight = Blend.IsByWeight;
+            }
+            else if (_table != null)
+            {
+                BuildData();
+                BuildDataSummary();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the list and the blend's basis as what the blend is made of.
+        /// </summary>
+        private void TakeListAsApplied()
+        {
+            _appliedFractions.Clear();
+            foreach (KeyValuePair<string, double> entry in _assaysListOnInfoGrid)
+            {
+                _appliedFractions[entry.Key] = entry.Value;
+            }
+            _appliedBasisIsWeight = Blend.IsByWeight;
+            RefreshUnappliedChanges();
+        }
+
+        private void RefreshUnappliedChanges()
+        {
+            HasUnappliedChanges = Blend != null && ListDiffersFromApplied();
+        }
+
+        private bool ListDiffersFromApplied()
+        {
+            if (_blendBasisIsWeight != _appliedBasisIsWeight)
+            {
+                return true;
+            }
+            foreach (string name in _assaysListOnInfoGrid.Keys.Union(_appliedFractions.Keys))
+            {
+                // An assay missing on one side reads as 0 there.
+                double listed;
+                double applied;
+                _assaysListOnInfoGrid.TryGetValue(name, out listed);
+                _appliedFractions.TryGetValue(name, out applied);
+                if (Math.Abs(listed - applied) > VALVARIAPreDefineValue.TOL)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -510,6 +597,13 @@
                     return false;
                 }
                 sources.Add(new KeyValuePair<IValvariaAssay, double>(source, entry.Value));
+            }
+
+            bool previousIsByWeight = blend.IsByWeight;
+            List<KeyValuePair<IValvariaAssay, double>> previousSources = new List<KeyValuePair<IValvariaAssay, double>>();
+            foreach (KeyValuePair<IValvariaAssay, double> previous in blend.SourceAssays)
+            {
+                previousSources.Add(previous);
             }
 
             // As in creating a blend: sources at 0 stay listed but out of the blend, and the
@@ -531,10 +625,18 @@
             bool blended = molecular ? blend.BlendMC() : blend.Blend();
             if (!blended)
             {
+                // The blend keeps its former sources and basis; the list keeps the changes.
+                blend.ClearAssays();
+                blend.IsByWeight = previousIsByWeight;
+                foreach (KeyValuePair<IValvariaAssay, double> previous in previousSources)
+                {
+                    blend.AddAssay(previous.Key, previous.Value);
+                }
                 return false;
             }
 
             IsBlendOutOfDate = false;
+            TakeListAsApplied();
             if (_eventAggregator != null)
             {
                 List<Guid> ids = new List<Guid> { blend.uuid };
@@ -730,12 +832,14 @@
         }
 
         /// <summary>
-        /// Refreshes the total: the sum under the active basis, and FractionTotal.
+        /// Refreshes the total: the sum under the active basis, and FractionTotal; also
+        /// HasUnappliedChanges, as the fractions may have changed.
         /// </summary>
         public void UpdateNormalizeFractionSummary()
         {
             double sum = SumFraction;
             FractionTotal = Math.Abs(sum - 1.0) < VALVARIAPreDefineValue.TOL ? "1" : sum.ToString(CultureInfo.CurrentCulture);
+            RefreshUnappliedChanges();
             if (_totalRawData.DataRecords.Count > 0)
             {
                 VALVARIADataRecord record = _totalRawData.DataRecords[0];
